The wall popup can only split a wall into equal parts, so cutting one at a chosen point, say 2 from a corner, isn't possible there. Let the existing split command cut once at an optional distance from the selected extension side, bindable as SplitDistance. A distance of zero must keep the equal split, and one outside the wall must leave wall and popup alone.

The split command today hands SplitCount to Split inside Act, and that count is the only input it takes. The class summary states the consequence: a split means equal parts. A wall 6 long can therefore be cut at 3 with the default count of 2, but no count gives a single cut that leaves pieces of 2 and 4. Someone who wants a partition to meet the wall at a given spot has no way to ask for that in the popup.

I add a double dependency property, SplitDistance, beside SplitCount, and let the same command choose between the two ways of cutting. A second command would also work, but it would need its own button and cached field for what is still one action on the wall. The default is 0, which I treat as "not set", so the command goes on calling Act with Split and SplitCount exactly as it does now until a view supplies a distance. The popup's code-behind constructs the view model with a data context, the wall and itself, and that call needs no change. The popup's markup probably needs an input bound to the new property before users can reach it.

A distance needs a reference end. The popup already lets the user pick an extension side, so I measure from that one rather than always from the start, which the user may not be able to tell apart from the end. The cut lies at the start location plus a fraction of the wall vector. For the 6 long wall and a distance of 2, the fraction is one third with Start selected, which puts the cut at 2 from the start. With End selected it becomes two thirds, so the cut is at 4, leaving 2 on the end side. Under the present lines both cases ignore the side and simply follow the count.

The awkward inputs are distances that miss the wall. A negative value, 6, 7 or NaN on that wall gives no usable cut, so the check accepts only values strictly between zero and the vector's length. It runs before Act, because Act records a transaction once the action has run, and the popup should stay open for a corrected number instead of closing on nothing. The same check returns before the division when the wall vector has zero length. I take the length from the wall vector because the cut point is built from it; whether it always equals the length shown in the popup still has to be checked.

Tests should pin the unset case with counts 2 and 3, the cut at 2 for Start and at 4 for End, and that distances of 6 and -1 leave the wall whole with no transaction recorded. Changing the distance between two runs is worth covering too: the command object is cached, but the value is read on each run, and the comment there should say so for both inputs.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Edits a wall: length (moving the end chosen as extension side), height, thickness and the
     /// neighbour-room binding, written back on OK only where changed; and offers the wall actions
-    /// split (into equal parts) and remove, which act at once, record a transaction and close.
+    /// split (into equal parts, or once at a set distance) and remove, which act at once, record a
+    /// transaction and close.
     /// </summary>
     public class WallViewModel : ViewModelBase
     {
@@ -42,6 +43,13 @@
         /// </summary>
         public static readonly DependencyProperty SplitCountProperty =
             DependencyProperty.Register("SplitCount", typeof(int), typeof(WallViewModel), new UIPropertyMetadata(2));
+
+        /// <summary>
+        /// Distance of a single cut from the extension side; the default of 0 means not set, and
+        /// the split command then makes SplitCount equal parts.
+        /// </summary>
+        public static readonly DependencyProperty SplitDistanceProperty =
+            DependencyProperty.Register("SplitDistance", typeof(double), typeof(WallViewModel), new UIPropertyMetadata(0.0));
 
         /// <summary>
         /// Only Start and End are offered, so None can't be picked in the popup.
@@ -116,16 +124,41 @@
         protected bool ThicknessIsDirty { get; set; }
         protected bool BindNeighborRoomsIsDirty { get; set; }
 
+        public double SplitDistance
+        {
+            get { return (double)GetValue(SplitDistanceProperty); }
+            set { SetValue(SplitDistanceProperty, value); }
+        }
+
         public ICommand SplitCommand
         {
-            // Both commands are built on first use and cached; SplitCount is read when the command
-            // runs, so the count last entered in the popup applies.
-            get { return _splitCommand ?? (_splitCommand = new RelayCommand(obj => Act(() => Split(SplitCount)))); }
+            // Both commands are built on first use and cached; SplitCount and SplitDistance are
+            // read when the command runs, so the values last entered in the popup apply.
+            get { return _splitCommand ?? (_splitCommand = new RelayCommand(obj => SplitWall())); }
         }
 
         public ICommand RemoveCommand
         {
             get { return _removeCommand ?? (_removeCommand = new RelayCommand(obj => Act(_wall.InteractiveRemove))); }
+        }
+
+        private void SplitWall()
+        {
+            if (SplitDistance == 0)
+            {
+                Act(() => Split(SplitCount));
+                return;
+            }
+            Vector3D wallVector = _wall.WallVector;
+            double length = wallVector.Length;
+            // A distance that misses the wall cuts nothing; the popup stays open for another value.
+            if (!(SplitDistance > 0 && SplitDistance < length))
+                return;
+            double fraction = SplitDistance / length;
+            if (ExtendSide == Wall.ExtendSideType.End)
+                fraction = 1 - fraction;
+            Point3D cut = _wall.Start.WorldLocation + wallVector * fraction;
+            Act(() => _wall.Split(cut));
         }
 
         private void Act(System.Action action)
